Copying one phrase onto another tells the owning list about the change in pieces. When both the name and the text differ, the list hears twice, and the first time the phrase pairs the new name with the old text. Anything that reacts to the list then works on a pair that never should exist.

A copy should announce itself at most once, when name, text and cleared modified flag are all in place. Other code that changes both values needs a way to group them likewise, nesting included, with a clear error for an unbalanced end. Single assignments outside a group must behave as today.

A phrase is a pair: a name and the text defined for it. The Name and DefinedPhrase setters each treat their own half as a complete change. Each one stores the value, calls OnRecordChanged and then sets MemberModified. That is right when a user changes one value. It is wrong when both values belong to one operation, because the list is told about the first half before the second has been stored.

CopyFrom is where this bites inside the class itself. It assigns Name, then DefinedPhrase, then clears MemberModified. Take a phrase holding "Sequence" and "Sequenz" that receives a copy of "Step" and "Schritt". Under the present lines the first notification goes out while the phrase reads "Step" with "Sequenz", a combination that exists in neither phrase. The second goes out with "Step" and "Schritt", but with the modified flag already set by the Name setter. Only after that is the flag cleared, and nobody is told.

With the new lines the same copy produces one notification, and at that moment the phrase reads "Step" and "Schritt" with MemberModified false. If the source holds "Sequence" and "Ablauf" instead, the Name setter returns early on the equal value, only the text changes, and there is one notification before and after. If both values already match, there is none in either case. So the count drops only where two halves really changed.

The narrowest fix would be to have CopyFrom write the two fields directly and call OnRecordChanged once. That needs its own comparison of both values to avoid announcing a copy that changes nothing, which duplicates what the setters already do. It also leaves every other caller that sets both values on a listed phrase with the same half-finished state. I prefer a small grouping facility, BeginUpdate and EndUpdate, that the setters respect and that CopyFrom is the first to use.

The holding back belongs between the setters and OnRecordChanged, not inside OnRecordChanged. That method is public and virtual, so a subclass may override it and outside code may call it on purpose to announce something. If I put the check in its body, an override that does not call the base would escape the grouping, and a direct call would silently stop being immediate. A private NotifyChange that either records the change or calls OnRecordChanged avoids both. Direct calls still go straight through, and overrides run once per group.

Groups have to nest, because CopyFrom opens one itself and a caller may well run it inside a larger group. A counter handles that: only the end that brings it back to zero announces anything. An EndUpdate without a matching begin is a programming error, and letting the counter go negative would hide it until some later group misbehaved, so I throw an InvalidOperationException there. CopyFrom ends its group in a finally block, so a null source still fails on phrase.Name as it does now without leaving the phrase muted.

The order inside EndUpdate matters. I clear the pending mark before calling OnRecordChanged, so a listener that reacts by changing the phrase again gets an ordinary immediate notification, and one that opens a group of its own starts clean. The list and the index are looked up in OnRecordChanged, which means at the end of the group. If the phrase changes owner in between, the new owner hears about it. That seems right to me, since the old one no longer holds the phrase.

The modified flag needs care. For a single assignment outside a group I keep the present order, with the notification first and the flag second, because a listener may rest on it. Within a group the setters still mark the phrase modified at once, so the later notification finds the flag set. In CopyFrom I clear it before the group ends, so the listener sees the final state. The one thing this gives up is that a listener which sets the flag during the copy is no longer overruled afterwards. I think that is unlikely, but the list's handling of the notification still has to be checked for it.

The class is marked Serializable, so any new instance field would become part of what a formatter writes if it is ever handed a whole phrase. The counter and the pending mark only describe a moment in memory, and saving them could bring back a phrase that stays silent. Both are therefore NonSerialized, and the stored data keeps its shape. The header comment also has to mention the grouping, since its statement that the setters notify the list is no longer complete without it.

A test should subscribe to the owning list and record Name, DefinedPhrase and MemberModified on each notification. Copying "Step" and "Schritt" over "Sequence" and "Sequenz" should give exactly one record, with the new pair and a false flag. Copying an equal phrase should give none. A nested group should stay quiet until the outer end, a group without changes should announce nothing, and a lone EndUpdate should throw. One plain Name assignment should still notify immediately. Existing callers that build a phrase and set its properties compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a named phrase text that is saved after its base data and loaded back in the same order.
  * The Name and DefinedPhrase setters ignore equal values; otherwise they notify the owning list
- * and mark the phrase modified.
+ * and mark the phrase modified. Between BeginUpdate and EndUpdate the notifications are held back,
+ * and the owning list hears once, when the outermost update ends.
  */
 using System;
 
@@ -26,6 +27,13 @@
 
         public string definedPhrase = "";
 
+        // Number of open BeginUpdate calls, and whether a change made since then is still to be
+        // announced. Both matter in memory only, so they stay out of any serialized data.
+        [NonSerialized]
+        private int updateDepth = 0;
+        [NonSerialized]
+        private bool changePending = false;
+
         public override void Serialize(System.IO.Stream stream, System.Runtime.Serialization.IFormatter formatter)
         {
             base.Serialize(stream, formatter);
@@ -42,18 +50,51 @@
 
         public void CopyFrom(Phrase phrase)
         {
-            Name = phrase.Name;
-            // Sets the text from the other phrase's text, so after the copy both fields match
-            // the source phrase.
-            DefinedPhrase = phrase.DefinedPhrase;
-            // The setters above notify the owner list when a value differs, and this line then
-            // clears the modified flag that those setters set.
-            MemberModified = false;
+            BeginUpdate();
+            try
+            {
+                Name = phrase.Name;
+                // Sets the text from the other phrase's text, so after the copy both fields match
+                // the source phrase.
+                DefinedPhrase = phrase.DefinedPhrase;
+                // Clears the modified flag that the setters above set, before the owner list is
+                // notified, so that a listener sees the finished copy.
+                MemberModified = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public virtual void OnRecordChanged()
         {
             if (OwnerList != null) OwnerList.OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, OwnerList.IndexOf(this)));
+        }
+
+        // Starts a group of changes that the owner list hears about as one. Calls may be nested;
+        // each one needs a matching EndUpdate.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends a group. The outermost call notifies the owner list if a value was changed.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending) return;
+            // Cleared first, so that a listener may change the phrase again.
+            changePending = false;
+            OnRecordChanged();
+        }
+
+        // Used by the setters: notifies at once, or leaves it to EndUpdate while a group is open.
+        private void NotifyChange()
+        {
+            if (updateDepth > 0) changePending = true;
+            else OnRecordChanged();
         }
 
         private PhraseList ownerList = null;
@@ -70,7 +111,7 @@
             {
                 if (Name == value) return;
                 name = value;
-                OnRecordChanged();
+                NotifyChange();
                 MemberModified = true;
             }
         }
@@ -82,7 +123,7 @@
             {
                 if (DefinedPhrase == value) return;
                 definedPhrase = value;
-                OnRecordChanged();
+                NotifyChange();
                 MemberModified = true;
             }
         }
